The IL viewer always jumps to the IL of whatever the source caret is on. Someone reading a long IL body loses their place as soon as the caret moves in the source editor, and nothing can stop that. Let code that holds the viewer model switch this following off and on again, with it on by default so present behaviour stays. While it is off, an IL editor that already has a position must stay put, and a newly opened one should still get its first position. Switching it back on should bring the view to the latest place. No button is needed yet.

UpdateCaret builds a LineRange from the StartLine and EndLine of the IlRangeNode it receives and writes it straight into ViewModel.Lines. The comment there says the view model moves the caret and scrolls from that value, so every call moves the IL view. The method has no condition at all, and the model exposes nothing but ViewModel that a caller could set to influence it. That is the whole cause: following is not a choice, it is simply what the method does.

This is fine when someone glances from a statement to its IL, and awkward when they read the IL itself. Say the reader has scrolled to the end of a long body and the source caret then lands on a node spanning lines 40 to 44. Lines becomes 40 to 44 and the view goes there. If the caret moves on to a node at 120 to 123, Lines becomes that too. The reader has to find their place again each time, even though they never touched the IL window.

I want a switch on the model, a public FollowCaret that is true from the start. BaseIlViewerModel is the right home because UpdateCaret is where a span becomes something the view acts on. Putting the switch in the view model would mean letting the span through and then ignoring it there, and whatever else reads Lines would see a value that does not match the view. I keep it a plain bool property, since a toolbar toggle can be wired to it later and nothing in this class needs to be notified when it changes.

Simply returning early from UpdateCaret while following is off would be the smallest solution, but it loses information. With the same two nodes, the view would stay at 40 to 44, and switching following back on would leave it there until the caret happened to move again. So I hold the latest span instead. With following switched off after 40 to 44 is published, the node at 120 to 123 is stored and Lines keeps 40 to 44. When FollowCaret becomes true, 120 to 123 is published at once. Only the newest span matters, so one slot is enough and a queue would only make the view hop through old positions.

A new IL editor needs separate thought. If following is off and a different IL file opens, there is no reading position in that editor to protect, and holding its first span would leave it wherever it starts, probably the top, which helps nobody. So I remember which text control has last been given a position, and hold spans back only when UpdateCaret is called for that same control. The first span for another control goes through even with following off, and the ones after it are held. This relies on UpdateCaret receiving the same ITextControl instance each time for one editor, which is very probably so, as the parameter is the control itself.

That remembered control also settles when a held span becomes worthless. Line numbers in one IL document mean nothing in another, so a span must not survive its editor. SetIlTextControl already clears ViewModel.TextControl when the lifetime ends, and the same termination action is the natural place to forget the placement and any held span. I compare the control before forgetting, so that if an old lifetime ever ends after a new editor has been positioned, the new editor's state is left alone. It also means the model does not keep a finished editor referenced.

SetIlTextControl has an early exit for a lifetime that ended during the base call. The base call might already have led to UpdateCaret for that control, so the placement may be set by then, while no termination action gets registered on that path. I therefore forget the placement directly there as well, before returning. The view model's TextControl is still not touched in that case, so the existing comment about it remains true.

Publishing goes through one small helper that drops the held flag and then writes Lines, used both by UpdateCaret and by the FollowCaret setter. That way a direct publish for a new editor cannot leave an older held span behind to be released later. I use a separate bool to say whether a span is held, because it does not depend on whether LineRange is a value type or a reference type, and no particular span has to stand for nothing.

On ordering, the header says ViewModel has to be assigned before the calls that reach it, and IlViewerToolWindowRegister does assign it through model.ViewModel. That property keeps its shape. Setting FollowCaret earlier than that is safe, because nothing is held until some editor has been positioned, and so the setter has nothing to write. The header comment should say this, and should mention the switch, since it currently describes UpdateCaret as always passing the span on.

One small case is worth checking. If the caret wanders off and returns to the same node while following is off, the held span equals the one already in Lines. Should Lines ignore equal values, which I think is likely, switching back on does not scroll a view the reader has moved by hand. The next caret move to another node corrects it, so I accept that rather than force an artificial change through the view model.

Tests should pin the default first: with FollowCaret untouched, each UpdateCaret call reaches Lines immediately. With it off, a second span for the same control must leave Lines alone, and switching on must publish only the latest of several. A first span for a different control must go through while following is off. Finally, a span held for an editor whose lifetime has ended must not appear when following resumes, including when that lifetime ended during the base call.

@@ -2,9 +2,10 @@
  * Fills in the solution-level IL viewer model by routing the base model's calls to the tool
  * window's IlViewerViewModel. CreateIlTextControl builds a read-only editor for an IL file and
  * publishes its WPF host, and SetIlTextControl publishes the control itself. UpdateCaret passes on
- * the IL node's line span, and Show opens the tool window. IlViewerToolWindowRegister assigns
- * ViewModel when the window content is built, so it must be set before any of these calls except
- * Show.
+ * the IL node's line span, and Show opens the tool window. Turning FollowCaret off keeps the IL
+ * view where the reader left it: the latest span is held and passed on once it is turned on again.
+ * IlViewerToolWindowRegister assigns ViewModel when the window content is built, so it must be set
+ * before any of these calls except Show. FollowCaret may also be set before that.
  */
 using System.Linq;
 using JetBrains.Application.Threading;
@@ -35,7 +36,31 @@
   private readonly IShellLocks myShellLocks;
 
   private readonly ToolWindowClass myToolWindowClass;
+
+  private bool myFollowCaret = true;
+  // The IL editor that was last given a position. Spans are held back only for this editor.
+  private ITextControl myPlacedTextControl;
+  // The latest span that arrived while following was off, valid only if myHasHeldLines is set.
+  private LineRange myHeldLines;
+  private bool myHasHeldLines;
+
   public IlViewerViewModel ViewModel { get; set; }
+
+  /// <summary>
+  /// Whether the IL view moves along with the source caret. While this is off, an IL editor that
+  /// already has a position stays where it is, and a new one still gets its first position.
+  /// Turning it on again moves the view to the latest position that was held back.
+  /// </summary>
+  public bool FollowCaret
+  {
+    get => myFollowCaret;
+    set
+    {
+      myFollowCaret = value;
+      if (value && myHasHeldLines)
+        PublishLines(myHeldLines);
+    }
+  }
 
   public BaseIlViewerModel(ISolution solution, DocumentManager documentManager,
     ITextControlManager textControlManager, IShellLocks shellLocks,
@@ -61,16 +86,35 @@
     // If the lifetime ended during the base call, the view model is left untouched; otherwise the
     // control is cleared again when the lifetime ends.
     if (!lifetime.IsAlive)
+    {
+      // The base call may already have positioned this control.
+      ForgetPlacement(textControl);
       return;
+    }
 
     ViewModel.TextControl.Value = textControl;
-    lifetime.OnTermination(() => ViewModel.TextControl.Value = null);
+    lifetime.OnTermination(() =>
+    {
+      ViewModel.TextControl.Value = null;
+      ForgetPlacement(textControl);
+    });
   }
 
   protected override void UpdateCaret(ITextControl ilTextControl, IlRangeNode ilRangeNode, DocumentRange ilDocumentRange)
   {
     // Only the node's line span is kept, and the view model moves the caret and scrolls from it.
-    ViewModel.Lines.Value = new LineRange(ilRangeNode.StartLine, ilRangeNode.EndLine);
+    var lines = new LineRange(ilRangeNode.StartLine, ilRangeNode.EndLine);
+
+    // A new IL editor has no reading position to protect, so its first span always goes through.
+    if (!myFollowCaret && ReferenceEquals(myPlacedTextControl, ilTextControl))
+    {
+      myHeldLines = lines;
+      myHasHeldLines = true;
+      return;
+    }
+
+    myPlacedTextControl = ilTextControl;
+    PublishLines(lines);
   }
 
   public override ITextControl CreateIlTextControl(Lifetime lifetime, FileSystemPath location)
@@ -104,6 +148,23 @@
     return textControl;
   }
 
+  private void PublishLines(LineRange lines)
+  {
+    // Whatever was held is either this span or older than it.
+    myHasHeldLines = false;
+    ViewModel.Lines.Value = lines;
+  }
+
+  private void ForgetPlacement(ITextControl textControl)
+  {
+    // Another editor may have been positioned in the meantime, and its held span must survive.
+    if (!ReferenceEquals(myPlacedTextControl, textControl))
+      return;
+
+    myPlacedTextControl = null;
+    myHasHeldLines = false;
+  }
+
   public override void Show()
   {
     myToolWindowClass.Show(true);
